In the calling-point pairs view, the number of log-in and log-off columns matches the widest pair only when the view is entered. Once columns have been added, or the widest pair is gone, empty columns stay until they are deleted one at a time or the view is left and opened again.

Please offer one extra toolbar entry that brings both column groups back to what the current pairs need. It should keep the selected pair selected, finish an open cell edit first, be unavailable when the columns already fit, and follow the current language.

The view computes both variable column counts from the data in exactly one place here, EnterView. It assigns numberLogInColumns_ and numberLogOffColumns_ from the two GetMax functions, redraws the grid and reselects the row remembered from the last visit. That is the result the user wants on request, but today the only way to get it is to enter the view again.

The other way to shrink the grid is the pair of delete events. The handler for the log-off side is a plain NumberLogOffColumns--, so each event takes the count down by one. Somebody who has added several columns while trying things out has to repeat the deletion for each of them, and has to judge by eye when to stop.

Removing a pair shows the same gap from another side. The ObjectRemoved handler sends the remove command, validates the grid and raises OnItemRemoved. It does not look at the column counts, so if the removed pair was the widest one, its extra columns stay behind with nothing in them.

Take pairs whose widest one has two log-in points and one log-off point. On entry the counts are 2 and 1. The user adds three log-in columns and the count becomes 5. Under the present code it takes three separate deletions, through 4 and 3, to return to 2. With the new entry, one click assigns 2 and 1 again and redraws once.

As a second case, let the counts be 3 and 1, and let the user remove the only pair with three log-in points while the next widest has two. Today the log-in count stays at 3 after the removal. In the new code it also stays at 3 at that moment, because I do not want columns to vanish by themselves, but the toolbar entry becomes available, and a click brings the count to 2.

I considered fitting automatically after every removal or change. That would work against the user: an empty column is normally added because a point is about to be chosen in it, and an automatic fit could take it away before that happens. An explicit command leaves the moment to the user, so the add and delete handlers keep their behaviour.

The sizing code itself needs no second version. I move the two assignments and the redraw out of EnterView into FitLogPointColumns, and both EnterView and the click handler call it. The order of the steps on entry stays the same: base call, counts, redraw, reselection. Going through the NumberLogInColumns and NumberLogOffColumns properties instead is less attractive, because there are two of them and each probably triggers its own redraw when its value changes.

A redraw rebuilds the rows, so the selection would probably be lost on a click. LeaveView already knows how to remember the selected row, reading column 1 of the first selected row into lastSelectedObject_, and EnterView knows how to restore it. I put these two halves into RememberSelectedRow and SelectRememberedRow with the same conditions and the same cast. RememberSelectedRow additionally returns whether a row was selected, and the click handler restores only in that case. Otherwise a click with no selection would jump to a row remembered from an earlier visit.

A toolbar button does not take the focus away from the grid, so a cell can still be in edit mode when the click arrives. Redrawing at that point could throw away what the user has typed. The handler therefore calls EndEdit first and stops if the grid refuses to finish the edit. Finishing the edit may itself fill the spare column, so the handler checks afterwards whether there is still anything to fit and returns if there is not.

The entry is enabled only when one of the two counts differs from what the pairs need. I compare with != and not with >, so it is also offered if a count should ever be too small, and FitLogPointColumns then widens that group. The state is refreshed at the end of FillCallingPointPairsDataGrid, after the rows are in place, and in the remove handler right after the command, because that handler only validates and does not refill.

The button is created when GetAdditionalToolbarItems is asked for the items. I do not know whether whoever receives them disposes them when the view changes; that still has to be checked, so the method makes a new button if the old one is disposed and reuses it otherwise. The items of the grid come first, in their existing order, and the new one is appended to a fresh list, so the collection owned by the grid is not modified. The toolbar may also be requested before a signal control is set, and for that case the state check yields false and the button is simply disabled.

Both texts go through DoBalanceTranslation, as other texts of the view do, and TranslateView sets them again so that the button follows a language switch. If the button does not exist yet, that step does nothing. The two strings are new, so entries for them in the translation data probably have to follow; until then I expect the English text to appear, which should be checked. The view also disposes the button in Dispose, since the designer container does not own it.

From what I know of the program, the main form refers to the view by its class name, and a test reaches the grid through the field dataCallingPointPairs_. Both names stay, and the view is still created with a parameterless constructor. The comment on lastSelectedObject_ does change, because the value is now also taken when the columns are fitted, not only when the view is left.

A test should open the view with pairs needing 2 and 1 columns, raise NumberLogInColumns to 5, click the last toolbar item and expect 2 and 1 again, with the same pair still selected and the button disabled afterwards. A second test should remove the widest pair and expect the count to stay while the button becomes enabled. It is also worth pinning that a click without a selection does not bring back a row remembered earlier, and that a view without any pairs keeps the column counts it gets on entry.

@@ -93,28 +93,15 @@
         public override void EnterView(int id)
         {
             base.EnterView(id);
-            numberLogInColumns_ = GetMaxNumberLogInColumns();
-            numberLogOffColumns_ = GetMaxNumberLogOffColumns();
-
-            RedrawAndFillCallingPointPairsDataGrid();
-            // A value of 0 means no row was remembered by LeaveView, so nothing is reselected.
-            if( lastSelectedObject_ != 0)
-            {
-                dataCallingPointPairs_.SelectRowForObject(lastSelectedObject_);
-            }
-
+            FitLogPointColumns();
+            SelectRememberedRow();
         }
 
         public override void LeaveView(bool saveConfiguration)
         {
             base.LeaveView(saveConfiguration);
 
-            if (dataCallingPointPairs_.SelectedRows != null && dataCallingPointPairs_.SelectedRows.Count > 0)
-            {
-                // Column 1 of the first selected row is read as an int and kept, so the next
-                // EnterView can select the row for that object again.
-                lastSelectedObject_ = (int)dataCallingPointPairs_.SelectedRows[0].Cells[1].Value;
-            }
+            RememberSelectedRow();
 
             // Drops all rows while the view is hidden; EnterView fills them again from the model.
             dataCallingPointPairs_.BeginUpdate();
@@ -130,12 +117,32 @@
             // current language.
             SetToolTipsForLogOffTimeColumns();
 
+            TranslateFitColumnsButton();
+
             dataCallingPointPairs_.Translate();
         }
 
+        /// <summary>
+        /// Returns the toolbar items of the grid, followed by the button that fits the log point
+        /// columns to the widest pair.
+        /// </summary>
         public override ICollection<ToolStripItem> GetAdditionalToolbarItems()
         {
-            return dataCallingPointPairs_.GetCallingPointPairToolbarItems();
+            // The button is reused between calls, unless the toolbar has disposed it.
+            if (fitColumnsButton_ == null || fitColumnsButton_.IsDisposed)
+            {
+                fitColumnsButton_ = new ToolStripButton();
+                fitColumnsButton_.Name = "fitColumnsButton_";
+                fitColumnsButton_.DisplayStyle = ToolStripItemDisplayStyle.Text;
+                fitColumnsButton_.Click += new EventHandler(fitColumnsButton_Click);
+            }
+            TranslateFitColumnsButton();
+            UpdateFitColumnsButton();
+
+            List<ToolStripItem> toolbarItems = 
+                new List<ToolStripItem>(dataCallingPointPairs_.GetCallingPointPairToolbarItems());
+            toolbarItems.Add(fitColumnsButton_);
+            return toolbarItems;
         }
 
         #endregion
@@ -277,7 +284,79 @@
             }
             dataCallingPointPairs_.EndUpdate();
 
+            UpdateFitColumnsButton();
+
             return dataCallingPointPairs_.ValidateCallingPointPairsGrid(SignalControl);
+        }
+
+        /// <summary>
+        /// Sets both column counts to what the widest pair needs and rebuilds the grid.
+        /// </summary>
+        private void FitLogPointColumns()
+        {
+            numberLogInColumns_ = GetMaxNumberLogInColumns();
+            numberLogOffColumns_ = GetMaxNumberLogOffColumns();
+
+            RedrawAndFillCallingPointPairsDataGrid();
+        }
+
+        /// <summary>
+        /// True when a column count differs from what the current pairs need.
+        /// </summary>
+        private bool LogPointColumnsNeedFitting()
+        {
+            // The toolbar items may be requested before the view is initialized.
+            if (SignalControl == null)
+            {
+                return false;
+            }
+            return numberLogInColumns_ != GetMaxNumberLogInColumns()
+                || numberLogOffColumns_ != GetMaxNumberLogOffColumns();
+        }
+
+        /// <summary>
+        /// Enables the fit button only while there is something to fit.
+        /// </summary>
+        private void UpdateFitColumnsButton()
+        {
+            if (fitColumnsButton_ != null)
+            {
+                fitColumnsButton_.Enabled = LogPointColumnsNeedFitting();
+            }
+        }
+
+        private void TranslateFitColumnsButton()
+        {
+            if (fitColumnsButton_ != null)
+            {
+                fitColumnsButton_.Text = DoBalanceTranslation("Fit columns");
+                fitColumnsButton_.ToolTipText = 
+                    DoBalanceTranslation("Fit the number of log-in and log-off columns to the calling-point pairs");
+            }
+        }
+
+        /// <summary>
+        /// Keeps column 1 of the first selected row, read as an int, so that the row for that
+        /// object can be selected again after a refill. Without a selection the value kept before
+        /// stays and false is returned.
+        /// </summary>
+        private bool RememberSelectedRow()
+        {
+            if (dataCallingPointPairs_.SelectedRows != null && dataCallingPointPairs_.SelectedRows.Count > 0)
+            {
+                lastSelectedObject_ = (int)dataCallingPointPairs_.SelectedRows[0].Cells[1].Value;
+                return true;
+            }
+            return false;
+        }
+
+        private void SelectRememberedRow()
+        {
+            // A value of 0 means no row was remembered, so nothing is reselected.
+            if (lastSelectedObject_ != 0)
+            {
+                dataCallingPointPairs_.SelectRowForObject(lastSelectedObject_);
+            }
         }
 
         /// <summary>
@@ -424,6 +503,8 @@
             RemoveCallingPointPairCommand removeCallingPointPairCommand = 
                 new RemoveCallingPointPairCommand(SignalControl, e.Object.Id);
             CommandProcessor.AddCommand(this, removeCallingPointPairCommand);
+            // The widest pair may be gone now, which leaves spare columns behind.
+            UpdateFitColumnsButton();
             dataCallingPointPairs_.ValidateCallingPointPairsGrid(SignalControl);
 
             OnItemRemoved(new ItemEventArgs(e.Object));
@@ -618,6 +699,30 @@
             NumberLogOffColumns--;
         }
 
+        /// <summary>
+        /// Fits both column groups in one step and keeps the selected pair selected.
+        /// </summary>
+        private void fitColumnsButton_Click(object sender, EventArgs e)
+        {
+            // The toolbar does not take the focus, so a cell may still be in edit mode.
+            if (!dataCallingPointPairs_.EndEdit())
+            {
+                return;
+            }
+            // The finished edit may have filled the spare column.
+            if (!LogPointColumnsNeedFitting())
+            {
+                return;
+            }
+
+            bool rowSelected = RememberSelectedRow();
+            FitLogPointColumns();
+            if (rowSelected)
+            {
+                SelectRememberedRow();
+            }
+        }
+
         #endregion
 
         #endregion
@@ -634,9 +739,15 @@
         /// </summary>
         private int numberLogOffColumns_ = 1;
         /// <summary>
-        /// Value from column 1 of the row selected when the view was left; 0 means none.
+        /// Value from column 1 of the row selected when the view was left or its columns were
+        /// fitted; 0 means none.
         /// </summary>
         private int lastSelectedObject_ = 0;
+        /// <summary>
+        /// Toolbar button that fits the log point columns; null until the toolbar items are
+        /// requested.
+        /// </summary>
+        private ToolStripButton fitColumnsButton_ = null;
         /// <summary>
         /// Count of fixed columns in front of the log point columns; row indexes 3 to 5 within it
         /// are notes and the two times.
@@ -657,6 +768,11 @@
             if( disposing && (components != null) )
             {
                 components.Dispose();
+            }
+            // The fit button is not part of the designer components.
+            if( disposing && (fitColumnsButton_ != null) )
+            {
+                fitColumnsButton_.Dispose();
             }
             base.Dispose( disposing );
         }
